Stop only raises a flag and returns straight away. The download's thread may still be inside OnStart, still raising DataReceived, or still raising DownloadCancelled for a late failure. A caller that stops a download and then throws it away, restarts it or shuts down has no way to know when that thread has really finished. It cannot even ask whether it is still running. Callers need to be able to ask whether a download's run is still active. They also need to wait, with a timeout, until it has ended, either on its own or right after stopping it.

Today Start takes the shared Monitor lock, clears Stopping, sets state to Running and then starts a background thread named after debugId that executes Run. Run calls OnStart and, if that throws, logs the error, sets Cancelled under the lock and raises DownloadCancelled on the same thread. Nothing records that the thread exists. Stop sets Stopping, moves Running to Stopped, calls OnStop and raises DownloadStopped. It then returns, and the run thread may carry on for as long as OnStart takes to notice the flag.

That gap matters for any caller that wants a clean hand-over. After Stop returns, DataReceived can still fire with bytes the caller believes it no longer receives. DownloadCancelled can still arrive for an exception thrown after the stop. Because Start clears Stopping and starts a fresh thread, a stop followed quickly by a start can leave two run threads of one download inside OnStart at once. The class offers no handle to avoid that, because the thread object is a local of Start and is dropped.

I want two things: a way to ask whether a run is still active, and a way to wait for it to end with a timeout. I also want a convenience that stops and then waits, since stopping is the usual reason to wait. The state field cannot serve as the signal. A normal return from OnStart leaves the state to the subclass, and subclasses write state themselves under the lock, so state says nothing about whether the thread has left Run. Stopped is set by Stop before the thread has reacted at all.

Keeping the Thread object and calling Join looks like the obvious tool, but it only covers the latest thread. If Start runs twice, the older thread is lost. Instead I keep a count, activeRuns, of run threads that have been started and have not yet left Run. It is read and written only while Monitor is held, the rule state follows for its writes. Start increments it in the same locked block that sets Running. A finally around the body of Run decrements it, through a small EndRun helper, and calls PulseAll on Monitor. A waiter sits in Monitor.Wait on the same shared lock and rechecks the count each time it wakes. Since every download shares that one lock, a pulse from one download wakes waiters of all downloads. They simply look at their own count and go back to waiting, which is cheap. Inside this class the name Monitor resolves to the static field, so the calls must be spelled System.Threading.Monitor.Wait and PulseAll.

The decrement sits in a finally that wraps the existing try and catch. The count therefore drops only after DownloadCancelled has been raised for a failure. It also drops if a cancel handler itself throws. That exception still escapes the thread as it does now, but it no longer leaves waiters blocked forever. When the wait returns true, every event that Run raises on that thread has already been delivered. Events that a subclass raises from threads of its own are outside this guarantee. The wait covers the run thread only, and I say so in the doc comments instead of promising completion of the whole download.

Thread.Start can itself throw, for example when no thread can be created. The count is already incremented by then, so Start catches, calls EndRun and rethrows. Otherwise a download that never ran would block every waiter. I leave the state as Running in that case, as it is today, because the task is about waiting and not about start failures.

Waiting has two self-deadlocks to guard against. The first is a handler running on the download's own run thread, such as a DataReceived or DownloadCancelled handler, calling the wait on that same download. It would wait for itself forever. A ThreadStatic field, currentRunDownload, is set to this at the top of Run and cleared in the finally, so the wait can spot that case and throw InvalidOperationException. ThreadStatic lives in System, which is already imported. The second is a caller that already holds Monitor, as ResumingDownload does while it builds a child. Monitor.Wait would silently release the caller's lock and let other threads change state beneath it, which breaks what that caller relies on. So I check Monitor.IsEntered and throw in that case as well. Both checks, and the timeout check, sit in one helper, CheckCanWait. StopAndWait calls it before Stop, so a bad argument never stops the download by accident.

The timeout is a TimeSpan. Zero or more is allowed, and so is Timeout.InfiniteTimeSpan; any other negative value is an ArgumentOutOfRangeException. For the finite case I measure elapsed time with a Stopwatch, which needs a new System.Diagnostics import, and pass the remaining milliseconds to Wait. The value is capped at int.MaxValue because Wait rejects larger values. When the remaining time reaches zero or less the method returns false. A timeout below one millisecond therefore only checks the count once, and that is acceptable.

Here are two examples. Take a download whose OnStart checks Stopping between buffer reads. Today, Start followed by Stop returns at once with state Stopped. One more DataReceived may then arrive on the download thread, and nothing tells the caller when it is done. With the new lines, StopAndWait with five seconds calls Stop and then waits. When OnStart returns after the next check, the finally drops activeRuns from 1 to 0 and pulses, and the caller gets true with no run left behind it. If OnStart instead blocks on a stalled read for longer than five seconds, the caller gets false, and HasActiveRun stays true until the read ends.

For the second example, take OnStart throwing on its first request. Today the log line is written, state becomes Cancelled and DownloadCancelled is raised, all on the run thread, and a caller on another thread has no moment at which it knows this has happened. With the new lines, a caller blocked in WaitForRunToFinish with an infinite timeout wakes only after the cancel handlers have returned. It then sees true, with state already Cancelled.

A download that was never started has activeRuns 0. Both methods therefore return true at once, and HasActiveRun is false. This fits the meaning "no run thread is active" and matches Stop, which already raises its event for a download that never ran. If Start is called twice, the count is 2 and the wait lasts until both threads have left Run. A caller that wants to restart without overlap can now call StopAndWait and check for true before calling Start again. I do not change Start to refuse a restart, because existing callers may rely on restarting freely.

Nothing existing changes for current callers. Start, Stop, the events, the state rules and the order in which Stop calls OnStop and raises DownloadStopped all stay as they are. Subclasses that write state under the lock are untouched, because the count is private and managed only by Start and Run. The header comment, the comment on the Monitor field and the Stop summary now mention that Stop does not wait and that waiters use Monitor. The Stopping and OnStart summaries now tell subclasses that OnStart must return once Stopping is set, or a wait can only end by timeout.

Tests should pin down several things. StopAndWait returns true once a fake OnStart that loops on Stopping has returned. It returns false when OnStart blocks past the timeout, and true on a later call after it is released. A waiter sees true only after a DownloadCancelled handler has run. Calling the wait from inside a DataReceived handler throws InvalidOperationException, and so does calling it inside lock on AbstractDownload.Monitor. A negative timeout throws and leaves state Running. A download started twice keeps HasActiveRun true until both threads finish.

@@ -1,10 +1,12 @@
 /*
  * Base of every download. Start runs OnStart on a thread of its own; an exception that leaves
  * OnStart cancels the download with that exception. Stop raises the Stopping flag that a running
- * download reads, calls OnStop and raises DownloadStopped. All downloads share the static Monitor
- * lock for their state and their lists.
+ * download reads, calls OnStop and raises DownloadStopped, but does not wait for the run thread.
+ * WaitForRunToFinish and StopAndWait block until every run thread has left Run. All downloads
+ * share the static Monitor lock for their state and their lists.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Calnevel.Downloader.Business.Contract.Enums;
 using Calnevel.Downloader.Business.Contract.Events;
@@ -17,7 +19,8 @@
         /// <summary>
         /// One lock shared by every download of every kind, not one per instance. Taking it in one
         /// download blocks state changes in all the others. ResumingDownload also holds it while it
-        /// builds and wires a child.
+        /// builds and wires a child. WaitForRunToFinish waits on it, and every run that ends pulses
+        /// it, which wakes the waiters of all downloads; each one rechecks its own count.
         /// </summary>
         public static readonly object Monitor = new object();
 
@@ -32,6 +35,19 @@
         /// sets Stopped only from Running.
         /// </summary>
         protected DownloadState state = DownloadState.Initialized;
+
+        /// <summary>
+        /// Number of run threads of this download that have been started and have not yet left
+        /// Run. Read and written only while Monitor is held; every decrement pulses Monitor so
+        /// that WaitForRunToFinish can look again.
+        /// </summary>
+        private int activeRuns;
+
+        /// <summary>
+        /// The download whose Run the current thread is executing, or null on any other thread.
+        /// </summary>
+        [ThreadStatic]
+        private static AbstractDownload currentRunDownload;
 
         protected AbstractDownload(Uri url, int bufferSize, long offset, long maxReadBytes, IWebRequestBuilder requestBuilder, IDownloadChecker downloadChecker, string debugKey, string downloadType)
         {
@@ -72,13 +88,29 @@
         protected IDownloadChecker DownloadChecker { get; }
 
         /// <summary>
-        /// Set by Stop under Monitor.
+        /// Set by Stop under Monitor. OnStart should return soon after it sees this flag, or
+        /// StopAndWait can only end by its timeout.
         /// </summary>
         protected bool Stopping { get; private set; }
 
         public DownloadState State
         {
             get { return state; }
+        }
+
+        /// <summary>
+        /// True while at least one run thread started by Start has not yet returned from Run.
+        /// Threads that a subclass starts itself are not counted.
+        /// </summary>
+        public bool HasActiveRun
+        {
+            get
+            {
+                lock (Monitor)
+                {
+                    return activeRuns > 0;
+                }
+            }
         }
 
         public string GetDebugId()
@@ -95,44 +127,74 @@
         public void Start()
         {
             // Stopping is cleared here, so a stopped download can be started again. State reads
-            // Running as soon as Start returns, before the thread has begun OnStart.
+            // Running as soon as Start returns, before the thread has begun OnStart, and the run
+            // counts as active from the same moment.
             lock (Monitor)
             {
                 Stopping = false;
                 state = DownloadState.Running;
+                activeRuns++;
             }
             // A background thread does not keep the process alive. Naming it after debugId ties
             // the thread to the download's log lines.
             var thread = new Thread(Run) { IsBackground = true, Name = debugId };
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                // The thread never ran, so it must not keep waiters blocked.
+                EndRun();
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs on the download's own thread. Only an exception sets state here; a normal return
         /// from OnStart leaves the state to the subclass. The cancel event is raised on this
-        /// thread, after the lock is released.
+        /// thread, after the lock is released. The run stops counting as active only after that
+        /// event, even when a handler throws.
         /// </summary>
         private void Run()
         {
+            currentRunDownload = this;
             try
             {
-                OnStart();
-            }
-            catch (Exception e)
-            {
-                LogWrapper.Logger.Error("{0} failed to start: {1}", debugId, e);
-                lock (Monitor)
-                {
-                    state = DownloadState.Cancelled;
-                }
-                OnDownloadCancelled(new DownloadCancelledEventArgs(this, e));
+                try
+                {
+                    OnStart();
+                }
+                catch (Exception e)
+                {
+                    LogWrapper.Logger.Error("{0} failed to start: {1}", debugId, e);
+                    lock (Monitor)
+                    {
+                        state = DownloadState.Cancelled;
+                    }
+                    OnDownloadCancelled(new DownloadCancelledEventArgs(this, e));
+                }
+            }
+            finally
+            {
+                currentRunDownload = null;
+                EndRun();
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (Monitor)
+            {
+                activeRuns--;
+                System.Threading.Monitor.PulseAll(Monitor);
             }
         }
 
         /// <summary>
         /// A Completed or Cancelled state is kept, and so is Initialized. OnStop and
         /// DownloadStopped run outside the lock, and the event is raised even when the download
-        /// never ran.
+        /// never ran. Stop returns without waiting for the run thread; StopAndWait waits.
         /// </summary>
         public void Stop()
         {
@@ -146,6 +208,69 @@
             }
             OnStop();
             OnDownloadStopped(new DownloadEventArgs(this));
+        }
+
+        /// <summary>
+        /// Stops the download as Stop does and then waits, as WaitForRunToFinish does, for its
+        /// run threads to leave Run. Returns false if one is still running when timeout passes.
+        /// </summary>
+        public bool StopAndWait(TimeSpan timeout)
+        {
+            CheckCanWait(timeout);
+            Stop();
+            return WaitForRunToFinish(timeout);
+        }
+
+        /// <summary>
+        /// Blocks until no run thread started by Start is still inside Run, or until timeout
+        /// passes. Timeout.InfiniteTimeSpan waits without limit. Returns true at once when no run
+        /// is active, also for a download that was never started. Events raised by Run on the run
+        /// thread have all been delivered when this returns true; threads a subclass starts
+        /// itself are not waited for.
+        /// </summary>
+        public bool WaitForRunToFinish(TimeSpan timeout)
+        {
+            CheckCanWait(timeout);
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            var stopwatch = Stopwatch.StartNew();
+            lock (Monitor)
+            {
+                while (activeRuns > 0)
+                {
+                    if (infinite)
+                    {
+                        System.Threading.Monitor.Wait(Monitor);
+                        continue;
+                    }
+                    var remaining = (long)(timeout - stopwatch.Elapsed).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(Monitor, (int)Math.Min(remaining, int.MaxValue));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waiting from the download's own run thread would wait for itself, and waiting while
+        /// Monitor is held would hand the caller's lock to other threads.
+        /// </summary>
+        private void CheckCanWait(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be zero or more, or Timeout.InfiniteTimeSpan.");
+            }
+            if (currentRunDownload == this)
+            {
+                throw new InvalidOperationException(debugId + " cannot wait for its own run thread from that thread.");
+            }
+            if (System.Threading.Monitor.IsEntered(Monitor))
+            {
+                throw new InvalidOperationException(debugId + " cannot wait for its run thread while the caller holds Monitor.");
+            }
         }
 
         /// <summary>
@@ -161,6 +286,10 @@
             DataReceived = null;
         }
 
+        /// <summary>
+        /// Runs on the run thread. It should check Stopping and return once it is set, so that
+        /// the run ends and waiters are released.
+        /// </summary>
         protected abstract void OnStart();
 
         protected virtual void OnStop()
